Readings that need a pico or giga prefix cannot be scaled by the named-prefix formatters. Picofarad capacitance and gigaohm resistance are examples. A target unit such as "pF" or "GΩ" matches none of the known letters, so the value comes back unscaled in base units. Both the unit-labelled and the number-only conversions should also accept G and p. Every unit that already works must keep working exactly as it does today.

ToCustomValue and ToCustomValuWithoutUnite both pick a scale factor by running a case-sensitive substring search over toUnit. The search tries M, K, k, m, u and n, and the first hit wins. Anything that matches none of these falls into the final else and is printed in base units. That is fine for millivolts or kilohms. A meter that reports capacitance in picofarads, or insulation-style resistance in gigaohms, has no way to ask for its natural prefix, because "pF" and "GΩ" contain none of the searched letters.

Under the present lines, ToCustomValuWithoutUnite(4.7E-10, "pF") takes the else branch and formats 4.7E-10 with "000.0000", which prints "000.0000". The reading vanishes. ToCustomValuWithoutUnite(2.2E9, "GΩ") prints "2200000000.0000", and ToCustomValue(2.5E9, "GΩ", "Ω") gives "2500000000Ω". With the new branches, the first case multiplies by 1000 * 1000 * 1000 * 1000 and prints "470.0000". The second divides by 1000000000 and prints "002.2000", and the third gives "2.5GΩ".

I add the two letters at the end of each chain, after n, and do not slot them into magnitude order, with G beside M and p beside n. The reason is compatibility. If G and p are checked last, any toUnit that hits one of the existing six letters takes exactly the same branch as before, so no current caller can see a different number. The only strings whose result changes are those that used to fall through to the unscaled else and contain a G or a p. For those, scaling is the whole point. One theoretical case is a unit like "pH" with no earlier letter, which would now be read as pico. That is an accepted consequence of the substring approach the methods already use, the same one that makes "m" catch any unit containing an m. I keep the two methods parallel, because the number-only one is documented as sharing ToCustomValue's prefix search. Each new branch follows its own method's arithmetic style: literal divisors and multipliers in the interpolated-string version, and chained 1000 factors in the formatted version. The arithmetic stays in double because the left operand is a double.

The comment on ToCustomValue lists the search order. It has to name G and p and explain why they come last, or it becomes false. The comment on ToCustomValuWithoutUnite only says it uses the same search, so it stays correct. The ToHumanizedValue overloads and ToPositiveHumanizedValue choose prefixes by magnitude, not by name, so this task does not touch them.

A test should pin the three examples above. It should also check that "mV", "KΩ" and "uA" produce the same strings as today. A unit with no recognised letter, such as "V", should still come back unscaled through the else branch.

@@ -251,7 +251,8 @@
         {
             string newValue;
             // The prefix comes from a case-sensitive substring search of toUnit in the order M, K,
-            // k, m, u, n, and the first hit wins. The number keeps default double formatting, so
+            // k, m, u, n, G, p, and the first hit wins. G and p sit last so that any toUnit that
+            // matched an earlier letter keeps its old scaling. The number keeps default double formatting, so
             // 2500 with toUnit "K" and standUnit "Ω" gives "2.5KΩ".
             if (toUnit.Contains("M"))
             {
@@ -276,6 +277,14 @@
             else if (toUnit.Contains("n"))
             {
                 newValue = $"{value * 1000000000}{"n"}{standUnit}";
+            }
+            else if (toUnit.Contains("G"))
+            {
+                newValue = $"{value / 1000000000}{"G"}{standUnit}";
+            }
+            else if (toUnit.Contains("p"))
+            {
+                newValue = $"{value * 1000000000000}{"p"}{standUnit}";
             }
             else
             {
@@ -314,6 +323,14 @@
             {
                 newValue = (standardValue * 1000 * 1000 * 1000).ToString(formatStr);
             }
+            else if (toUnit.Contains("G"))
+            {
+                newValue = (standardValue / 1000000000).ToString(formatStr);
+            }
+            else if (toUnit.Contains("p"))
+            {
+                newValue = (standardValue * 1000 * 1000 * 1000 * 1000).ToString(formatStr);
+            }
             else
             {
                 newValue = standardValue.ToString(formatStr);
